When the recipient list is replaced, for example by a Reload or by code assigning Recipients directly, the send button keeps its old enabled state. A share can then be sent with no recipients selected. The button state should follow the recipient list whenever that list changes.

Today `Recipients` is a plain auto-property. `EnableSendButton` is recomputed only when `UpdateCanPublish` runs, which the view does from its selection handler. `LoadRecipients` assigns a brand-new `ObservableCollection<RecipientModel>` built from the service result, then raises the `Recipients` notification by hand. Nothing re-evaluates the button at that point. A direct assignment to `Recipients` does neither: it raises no notification and does not recompute the button.

Here is a concrete case. Workspace "Desk" is selected and two recipients are ticked, so `EnableSendButton` is true. The page then reloads. The fresh list probably comes back with nothing selected, yet `EnableSendButton` stays true. If the user presses send, `Publish` filters `Recipients` for `IsSelected` and passes an empty id list to the service. With the change, assigning the fresh list calls `UpdateCanPublish`, which counts zero selected recipients and sets the button to false. In the reverse case, someone assigns a list that already contains a selected recipient while a workspace is selected. Today the button stays false until something calls `UpdateCanPublish`. With the change it becomes true at once. A test that sets `SelectedWorkspace`, assigns such a list and asserts `EnableSendButton` is true without an explicit `UpdateCanPublish` call pins this down.

I put the recomputation in the property setter, not as an extra `UpdateCanPublish` call at the end of `LoadRecipients`. That way every path that swaps the list, including outside callers, keeps the button consistent. The setter also takes over the `PropertyChanged` notification, so the manual `OnPropertyChanged("Recipients")` in `LoadRecipients` and the comment explaining it go away. The setter follows the same pattern as the other properties: a backing field, then `OnPropertyChanged` with the literal name.

Edge cases. Assigning null is safe, because `UpdateCanPublish` already treats a null `Recipients` as zero selected. With no `SelectedWorkspace`, the setter simply forces the button off, which matches the existing rule. In the catch path of `LoadRecipients` the list is left untouched, so the button keeps whatever state matches the current list. The public name and type of `Recipients` are unchanged, so existing assignments still compile. The visible differences are that an assignment now raises `PropertyChanged` and updates `EnableSendButton`.

@@ -158,8 +158,21 @@
             }
         }
 
-        // The recipients list.
-        public ObservableCollection<RecipientModel> Recipients { get; set; }
+        private ObservableCollection<RecipientModel> _recipients;
+
+        // The recipients list. Replacing it re-evaluates whether the send button is enabled,
+        // since a fresh list carries its own selection state.
+        public ObservableCollection<RecipientModel> Recipients
+        {
+            get => _recipients;
+
+            set
+            {
+                _recipients = value;
+                OnPropertyChanged("Recipients");
+                UpdateCanPublish();
+            }
+        }
 
         private async void LoadRecipients()
         {
@@ -168,10 +181,8 @@
             {
                 var recipientsList = await EcoConnectUserService.GetSystemUserList();
                 recipientsList = recipientsList.OrderBy(p => p.UserName).ToList();
+                // The setter raises the change and re-evaluates the send button.
                 Recipients = new ObservableCollection<RecipientModel>(recipientsList);
-                // Recipients is an auto-property whose setter raises no notification, so the
-                // change is announced here.
-                OnPropertyChanged("Recipients");
                 RecipientsLoading = false;
             }
             catch (Exception ex)
